The event interfaces are marked as dispatched through IDispatch, but none of their methods carries a dispatch id. A native source that raises an event calls Invoke on the advised sink with the numeric id from the type library, not with the method name. Without matching ids, those calls probably never reach the managed handlers. The events should be raised reliably no matter how the source dispatches them. Every event method should have the dispatch id the type library assigns, which numbers each interface's methods from 1 in the order they are declared here.

The three event interfaces that have methods, _IBasicServiceControlEvents, _IRedlinesCollectionEvents and _IRealTimeSessionEvents, are declared with ComImport, a Guid and InterfaceType set to InterfaceIsIDispatch. Each one's methods are plain declarations with no attributes. For a dispinterface, the number that identifies a method on the wire is its DISPID. A connection-point source that fires an event normally does not look anything up by name. It calls IDispatch::Invoke on each advised sink with the DISPID it was compiled against and packs the arguments into VARIANTs.

When a managed class implements such an interface and is handed to native code as a sink, the runtime builds the dispatch table from the interface metadata. If a method has no DispId attribute, the runtime has to generate an identifier for it. That generated identifier is not the small number the type library gives the method. So the ids the native source uses and the ids the sink answers to probably do not line up. The most likely result is that Invoke fails with "member not found" and the source ignores the failure. The handler added through the _Event interface then simply never runs.

Take one concrete event. The realtime session source reports a status change by calling Invoke with DISPID 2 and a single VT_I4 argument, say 3. Today the sink has no member declared with id 2, so that call probably lands nowhere, and a handler added with realTimeEvents.OnStatus += status sees nothing. With the ids declared, DISPID 2 maps to OnStatus(int status), the runtime unpacks the VT_I4 into status = 3, and the sink helper passes it to the stored delegate. Similarly, DISPID 1 on the basic service control interface, carrying VT_BOOL true, reaches OnOnlineChanged(true).

The fix is to put System.Runtime.InteropServices.DispId on every event method. Each interface is numbered on its own, starting at 1, in the order the methods are declared. That gives 1 to 4 for _IBasicServiceControlEvents, 1 to 3 for _IRedlinesCollectionEvents and 1 to 2 for _IRealTimeSessionEvents. The file already writes every attribute with its full namespace rather than through a using directive, so I keep that style and add no import.

I considered matching by name instead, which would mean relying on the source calling GetIDsOfNames first. The code gives no sign that the source does that, and sources built from a type library almost never do, so it would fix nothing. I also considered reordering the methods so that generated ids might happen to fall into place. Generated ids are not small integers and nothing guarantees their layout, so that idea is fragile as well as wrong. Explicit ids are the only form that states the contract directly.

Declaration order and signatures stay exactly as they are. The delegates still copy each method's parameter list, the _Event interfaces still expose the same event names, and the ComEventInterface attributes still point at the same providers. Everything the example and the tests do today is unaffected: adding and removing handlers, and binding List<object>.Add or a lambda to them. If the program's own EventSource calls the sinks through the managed interface rather than through IDispatch, it probably keeps working unchanged, because a direct interface call ignores DISPIDs altogether.

_IRedlineEvents has no methods, so it gets no ids. I only extend its summary to say that there is nothing to number, so a later reader does not take the missing attributes for an oversight. The file header and the summary over the event interfaces currently describe the GUIDs and the connection-point lookup but say nothing about dispatch ids. Both now need a sentence saying that each method carries the type library's dispatch id and that sources fire events through that id.

Uniqueness is the main edge case. Within one dispinterface two methods must never share a DISPID, or Invoke would silently route one event to the other's handler. Ids may repeat across interfaces, because each sink is reached only through its own connection point, whose GUID the provider looks up. None of the ids is zero or negative, so none collides with DISPID_VALUE or with the reserved negative range. The bool parameter of OnOnlineChanged keeps its default marshalling, which for a dispatch call is VT_BOOL, and that already matches.

A test should pin the mapping down without a native server. For each interface it can read DispIdAttribute from every method by reflection and assert the exact sequence: 1, 2, 3, 4 for the basic control events, 1, 2, 3 for the redline collection and 1, 2 for the realtime session. A stronger test takes a sink helper built by one of the providers, casts it to IDispatch through Marshal.GetIDispatchForObject, and calls Invoke with DISPID 2 on the realtime session sink. It then checks that a status handler sees the integer that was passed, and that DISPID 1 delivers the data object by reference.

After this, the declarations say what the type library says. A source that dispatches by number reaches the same handlers that the example and the tests already attach by name.

@@ -1,5 +1,7 @@
 /*
  * Declares the library's COM event interfaces, each with a GUID and dispatched through IDispatch.
+ * Every event method carries the dispatch id that the type library assigns it, because a source
+ * fires an event by calling Invoke on the sink with that id rather than with the method's name.
  * For each one it also declares a managed _Event interface whose events use the delegates at the
  * end. ComEventInterface on an _Event interface ties the source interface to its provider type,
  * which Provider reads in order to build that provider on an event source. An EventSource keys its
@@ -11,6 +13,8 @@
 	/// <summary>
 	/// The event interfaces of the type library: the source calls them on every advised sink.
 	/// Each GUID is the one that its provider's Init passes to FindConnectionPoint.
+	/// Each method's DispId is the one the type library gives it: the methods of an interface are
+	/// numbered from 1 in the order declared here, and no two in one interface share an id.
 	/// </summary>
 	[System.Runtime.InteropServices.ComImport]
 	[System.Runtime.InteropServices.Guid("9B0EAE7F-9130-42B9-AA66-78D439966F4F")]
@@ -21,13 +25,17 @@
 		/// The only event here with a bool argument; a handler that stores it in an object list
 		/// boxes it.
 		/// </summary>
+		[System.Runtime.InteropServices.DispId(1)]
 		void OnOnlineChanged(bool online);
 		/// <summary>
 		/// Object parameters carry whatever the caller gives: the example passes strings, and the
 		/// tests pass plain objects and compare them by reference.
 		/// </summary>
+		[System.Runtime.InteropServices.DispId(2)]
 		void OnNewRTSession(System.Object session);
+		[System.Runtime.InteropServices.DispId(3)]
 		void OnConnectedToProject(System.Object project);
+		[System.Runtime.InteropServices.DispId(4)]
 		void OnDisconnectedFromProject(System.Object project);
 	}
 
@@ -40,8 +48,11 @@
 	[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
 	public interface _IRedlinesCollectionEvents
 	{
+		[System.Runtime.InteropServices.DispId(1)]
 		void OnRedlineAdded(System.Object redline);
+		[System.Runtime.InteropServices.DispId(2)]
 		void OnRedlineRemoved(System.Object redline);
+		[System.Runtime.InteropServices.DispId(3)]
 		void OnRedlineChanged(System.Object redline);
 	}
 
@@ -54,13 +65,15 @@
 	[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
 	public interface _IRealTimeSessionEvents
 	{
+		[System.Runtime.InteropServices.DispId(1)]
 		void OnData(System.Object data);
+		[System.Runtime.InteropServices.DispId(2)]
 		void OnStatus(int status);
 	}
 
 	/// <summary>
 	/// An event interface with no methods: a source can be built for it and a provider built on it,
-	/// but there is nothing to add a handler to.
+	/// but there is nothing to add a handler to and no dispatch id to assign.
 	/// </summary>
 	[System.Runtime.InteropServices.ComImport]
 	[System.Runtime.InteropServices.Guid("73D103CC-089B-4E29-9735-6FA75C918049")]
